When the visible area is larger than the arena on an axis, the camera clamp pushes the view against one arena edge, leaving the arena off-centre and possibly flickering between edges. Add an inspector setting that centres the arena on that axis instead. Existing scenes should keep their framing until it is turned on.

The clamp handles each axis by testing the low edge first and the high edge in the `else if`. That works while the view fits inside the arena, but once `hVisFrustrum2` exceeds the arena width no camera position satisfies both edges. Take an arena 10 units wide centred on a `basePosition.x` of 0, with 12 visible units. Any camera x below 1 is set to 1, and any x of 1 or more fails the high test and is set to -1. The arena is never centred, and if the camera is being pulled to the right it can probably alternate between 1 and -1 on successive frames. The present comment, which says only the low edge is honored, misses that second case. The vertical axis has the same structure.

I want an oversized axis to rest on `basePosition`, since the clamp bounds are built around that point. In the example the camera goes to x = 0, with one spare unit on each side. With 8 visible units nothing changes: the camera is still held between -1 and 1. The handover is also smooth, because at exactly 10 visible units both edge positions already equal 0, so easing the zoom across that size causes no jump.

Swapping the order of the tests, or averaging the two edges afterwards, would only move the problem or obscure it. Deciding per axis before the edge tests is clearer, and it lets a view that is too wide but not too tall still follow vertically. I make it a public field beside `doClampZoom`, off by default, because framing is tuned in the inspector and some scenes may rely on the present result. It belongs to the clamp, so it does nothing while `doClampZoom` is off.

A test should pin down the 12-unit case from starting positions on both sides, the 8-unit case with the setting on, the exact-fit case, and a view oversized on one axis only. It should also confirm that with the setting off the results stay at 1 and -1 as they are today. The comment above the tests needs rewording, since it would no longer describe what happens.

@@ -77,6 +77,11 @@
             public float zoomClampConst = 2f;
             public bool doClampZoom = true;
             /// <summary>
+            /// On any axis where the view is larger than the arena, centers the arena instead of
+            /// pushing the view against one of its edges. Only applies while doClampZoom is on.
+            /// </summary>
+            public bool centerOversizedView = false;
+            /// <summary>
             /// Eased toward the scaled targetZoom by UpdateZoomBehaviour, and set directly by the
             /// intro tweens.
             /// </summary>
@@ -285,16 +290,23 @@
                 float maxY = (arenaHeight * 0.5f) + basePosition.y;
                 float minY = (-arenaHeight * 0.5f) + basePosition.y;
 
-                // Each axis is pushed back so the visible edge sits on the arena edge. The low
-                // edge is tested first, so when the view is wider than the arena, only the low
-                // edge is honored.
-                if((worldCamera.position.x) - (hVisFrustrum2 * 0.5f) < minX) {
+                // A view larger than the arena cannot satisfy both edges of an axis, so that axis
+                // is centered if centerOversizedView is on. Otherwise each axis is pushed back so
+                // one visible edge sits on the arena edge, with the low edge tested first.
+                bool centerX = centerOversizedView && hVisFrustrum2 > arenaWidth;
+                bool centerY = centerOversizedView && vVisFrustrum2 > arenaHeight;
+
+                if(centerX) {
+                    worldCamera.position = new Vector2(basePosition.x, worldCamera.position.y);
+                } else if((worldCamera.position.x) - (hVisFrustrum2 * 0.5f) < minX) {
                     worldCamera.position = new Vector2((minX + (hVisFrustrum2 * 0.5f)), worldCamera.position.y);
                 } else if((worldCamera.position.x) + (hVisFrustrum2 * 0.5f) > maxX) {
                     worldCamera.position = new Vector2((maxX - (hVisFrustrum2 * 0.5f)), worldCamera.position.y);
                 }
 
-                if((worldCamera.position.y) - (vVisFrustrum2 * 0.5f) < minY) {
+                if(centerY) {
+                    worldCamera.position = new Vector2(worldCamera.position.x, basePosition.y);
+                } else if((worldCamera.position.y) - (vVisFrustrum2 * 0.5f) < minY) {
                     worldCamera.position = new Vector2(worldCamera.position.x, (minY + (vVisFrustrum2 * 0.5f)));
                 } else if((worldCamera.position.y) + (vVisFrustrum2 * 0.5f) > maxY) {
                     worldCamera.position = new Vector2(worldCamera.position.x, (maxY - (vVisFrustrum2 * 0.5f)));
